Quads in a batch are always written into the mesh in the order they were added. Within one mesh the triangles are drawn in that order, so with a blended UI material a quad added later covers an earlier one even when its ZOverride puts it behind. Layered panels and text then blend in the wrong order unless callers add quads in exactly the right sequence. A batch should be able to order its quads by ZOverride, back to front or front to back, when it rebuilds. The default must keep today's insertion order so existing batches look the same.

Rebuild walks m_Quads from index 0 upwards and appends four vertices, four colours, the quad's SingleUVs and six indices for each one, with the index offset growing by four per quad. The first quad in the list takes vertices 0 to 3, the second takes 4 to 7, and so on. Nothing else decides the order of the triangles in the mesh. The batch has one MeshRenderer and one material, so all its quads go out in a single draw. Inside that draw the triangles are rasterised in index order.

That order matters as soon as the material blends. Each quad carries a ZOverride, and Rebuild copies it into newPosition.z, so the quads really do sit at different depths. But a blended UI material normally does not write depth. When it doesn't, whatever is drawn later lands on top, whatever its z. So the list order decides who covers whom, not ZOverride. Take quad A with ZOverride 1, added first, and quad B with ZOverride 5, added second. A gets indices 0 to 3 and B gets 4 to 7, so B is blended over A. With the usual camera looking along positive z, B is the farther one and should be underneath. The only workaround today is for every caller that uses Add to insert quads in exactly the right sequence, and that breaks as soon as a quad's depth changes after it was added.

I want the batch itself to be able to order its quads by ZOverride when it builds the mesh. I'll offer three modes. The first keeps list order and is the default, so nothing changes for existing batches. The second writes the highest ZOverride first, which is back to front for the usual camera. The third writes the lowest first, for setups where the camera looks the other way or where a front-to-back order is wanted for opaque overdraw. Callers have to choose a mode, so the modes go into a small enum nested in the class, and a public DepthSorting property holds the choice. The property's setter marks the batch dirty when the value really changes. Without that, switching modes on a clean batch would do nothing until some unrelated change came along. Setting the same value again leaves Dirty alone, so an idle batch is not rebuilt for nothing.

One option is to sort m_Quads in place. I don't want that. Quads is a public property that other code reads and even replaces, and Remove and Clear work on that same list. Rearranging it behind the callers' backs would change the order they get back and could surprise code that keeps indices into it. So Rebuild takes its order from a private helper. In the default mode the helper hands back m_Quads itself. In the other two it refills a second reused list, m_SortedQuads, from m_Quads. That matches how the class already keeps m_Vertices, m_UV, m_Colours and m_Indices as reusable buffers instead of allocating new lists on every rebuild.

For the sort I use OrderBy and OrderByDescending from System.Linq, which the file already imports. List.Sort would work too, but it is not stable. Quads with equal ZOverride could then swap places from one rebuild to the next and flicker where they overlap. The LINQ ordering is stable, so ties keep their insertion order. That matters here, because many UI quads probably share the same ZOverride, and for those the sorted modes should behave exactly like today. The key is ZOverride alone, the same value Rebuild already writes into z. I don't sort by the final vertex z. A rotated quad gets z 0 from MoveAroundPointWithAngle before newPosition is added, while an unrotated one keeps its SingleVerts z, so the vertex z is not a clean stand-in for the quad's depth.

Inside the loop I take the quad once into a local from the ordered list and use that local everywhere m_Quads[i] was used: position, rotation, origin, size, SingleVerts, colour, SingleUVs and RenderBounds. That is the largest part of the work. It also means the loop no longer looks up the same list element up to nineteen times per quad. The index arithmetic is unchanged. The offset still grows by four per quad, in the order the quads are written, so the triangles (0,1,3) and (1,2,3) stay tied to their own quad's four vertices.

RenderBounds is worked out from newPosition and the quad's Size, so it does not depend on the quad's place in the mesh. With the local in place, each quad still gets its own bounds. The MeshCollider refresh after the build doesn't care about triangle order either. The collider shape is the same whichever order the quads are written in.

For example, take A with ZOverride 1 added first and B with ZOverride 5 added second, both unrotated. With the default mode, the mesh holds A's vertices at 0 to 3 with z 1 and B's at 4 to 7 with z 5, the same as today, and B is blended over A. With back to front, B's vertices come first at 0 to 3 with z 5, then A's at 4 to 7 with z 1, so A is drawn over B. With front to back the result matches the default for this pair, because the list order is already lowest first.

In the second example, A and B both have ZOverride 2. Every mode gives A at 0 to 3 and B at 4 to 7, because the sort is stable, so turning sorting on does not disturb quads that share a layer.

Changing a quad's ZOverride after it was added still needs the caller to set Dirty, as any other quad change does today, since Add and Remove themselves never set the flag. The sorted list is rebuilt from m_Quads on every Rebuild, so a new depth takes effect on the next dirty rebuild without any extra work. Adding or removing quads needs nothing extra either, for the same reason.

The extra list holds references to quads between rebuilds. Clear and Destroy empty m_Quads, and they should empty m_SortedQuads too, so the batch doesn't keep cleared or destroyed quads alive through that list. Remove doesn't need it, because the next Rebuild refills the list before reading it, and the stale entry can't be drawn. The property only stores a value and touches no component, so setting it before AddComponents is safe. The renderer dependency belongs to MaterialPtr alone.

The header comment says Rebuild regenerates the arrays for every quad while Dirty is true. It is extended to say quads are written in list order unless depth sorting asks otherwise, and why that matters for blending. The enum and the helper get short summaries in the file's style.

A test should add two quads at different ZOverride values to a batch, set back to front, mark it dirty, call Rebuild and read the shared mesh through ObjectPtr's MeshFilter. Vertex 0 should then carry the larger z. The same batch with the default mode should keep insertion order. A third case should check that equal ZOverride values keep their order under both sorted modes. A fourth should check that setting DepthSorting to a new value sets Dirty, and that setting the current value again, on a batch whose Dirty was cleared by Rebuild, leaves it false.

@@ -5,6 +5,8 @@
  * that Rebuild fills. Add, Remove and Clear keep the quad list, and Rebuild regenerates vertices,
  * colours, UVs and triangles for every quad only while Dirty is true, then clears the flag. A
  * MeshCollider added through AddMeshCollider is pointed at the new mesh after each rebuild.
+ * Quads are written into the mesh in list order unless DepthSorting asks for them to be ordered
+ * by ZOverride; within one mesh that order decides how overlapping quads blend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,16 @@
         private List<UIQuadObject>          m_Quads    = new List<UIQuadObject>();
 
         /// <summary>
+        /// Order in which Rebuild writes quads into the mesh. Defaults to list order.
+        /// </summary>
+        private DepthSortMode               m_DepthSorting = DepthSortMode.None;
+        /// <summary>
+        /// Reused each rebuild to hold the quads in the order DepthSorting asks for; m_Quads itself
+        /// is never reordered.
+        /// </summary>
+        private List<UIQuadObject>          m_SortedQuads = new List<UIQuadObject>();
+
+        /// <summary>
         /// Buffers reused across rebuilds to fill the mesh arrays; each quad adds four vertices,
         /// colours and UVs and six indices.
         /// </summary>
@@ -77,6 +89,36 @@
             set { m_ExternalyBuilt = value; }
         }
 
+        /// <summary>
+        /// Order in which Rebuild writes quads into the mesh. Triangles in one mesh are drawn in
+        /// index order, so with a blended material a quad written later covers one written earlier.
+        /// </summary>
+        public enum DepthSortMode
+        {
+            /// <summary>Quads keep the order of the Quads list.</summary>
+            None,
+            /// <summary>Highest ZOverride first, so quads with lower ZOverride are drawn over them.</summary>
+            BackToFront,
+            /// <summary>Lowest ZOverride first.</summary>
+            FrontToBack
+        }
+
+        /// <summary>
+        /// How quads are ordered when the mesh is rebuilt. Changing it marks the batch dirty so the
+        /// next Rebuild applies the new order.
+        /// </summary>
+        public DepthSortMode DepthSorting
+        {
+            get { return m_DepthSorting; }
+            set
+            {
+                if(m_DepthSorting == value)
+                    return;
+                m_DepthSorting = value;
+                m_Dirty = true;
+            }
+        }
+
 
         /// <summary>
         /// Material used for rendering
@@ -125,6 +167,7 @@
                 m_Quads[i].QuadBatch = null;
             }
             m_Quads.Clear();
+            m_SortedQuads.Clear();
         }
 
 
@@ -158,6 +201,7 @@
             }
 
             m_Quads.Clear();
+            m_SortedQuads.Clear();
 
             GameObject.Destroy(m_Object);
         }
@@ -212,45 +256,51 @@
             offsetAdditionPosition.x += Game.Instance.m_fDesignedWidth / 2.0f;
             offsetAdditionPosition.y += Game.Instance.m_fDesignedHeight / 2.0f;
 
-            for(int i = 0; i < m_Quads.Count; i++)
-            {
-                _rotation = m_Quads[i].RotationAngle;
-                Vector3 _position = m_Quads[i].Position;
+            // Quads are written in draw order: list order, or ordered by ZOverride when
+            // DepthSorting asks for it.
+            List<UIQuadObject> _quads = GetQuadsInDrawOrder();
+
+            for(int i = 0; i < _quads.Count; i++)
+            {
+                UIQuadObject _quad = _quads[i];
+
+                _rotation = _quad.RotationAngle;
+                Vector3 _position = _quad.Position;
                 Vector3 newPosition = Vector3.zero;
                 newPosition.x = _position.x - offsetAdditionPosition.x;
-                newPosition.y = offsetAdditionPosition.y - m_Quads[i].Position.y;
-                newPosition.z = m_Quads[i].ZOverride;
+                newPosition.y = offsetAdditionPosition.y - _quad.Position.y;
+                newPosition.z = _quad.ZOverride;
 
                 // Centre-origin quads are used as they are; top-left ones are shifted by half
                 // their size to reach the centre that the corners are offset from.
-                if(m_Quads[i].Origin == enums._ORIGIN.TopLeft)
+                if(_quad.Origin == enums._ORIGIN.TopLeft)
                 {
-                    newPosition.x += m_Quads[i].Size.x / 2.0f;
-                    newPosition.y -= m_Quads[i].Size.y / 2.0f;
+                    newPosition.x += _quad.Size.x / 2.0f;
+                    newPosition.y -= _quad.Size.y / 2.0f;
                 }
 
                 // Corners are taken from SingleVerts in the order 1, 0, 3, 2, each rotated about
                 // the quad's centre and then moved to its position.
-                MoveAroundPointWithAngle(ref _newPosition, m_Quads[i].SingleVerts[1], _rotation);
+                MoveAroundPointWithAngle(ref _newPosition, _quad.SingleVerts[1], _rotation);
                 m_Vertices.Add(_newPosition + newPosition);
 
-                MoveAroundPointWithAngle(ref _newPosition, m_Quads[i].SingleVerts[0], _rotation);
+                MoveAroundPointWithAngle(ref _newPosition, _quad.SingleVerts[0], _rotation);
                 m_Vertices.Add(_newPosition + newPosition);
 
-                MoveAroundPointWithAngle(ref _newPosition, m_Quads[i].SingleVerts[3], _rotation);
+                MoveAroundPointWithAngle(ref _newPosition, _quad.SingleVerts[3], _rotation);
                 m_Vertices.Add(_newPosition + newPosition);
 
-                MoveAroundPointWithAngle(ref _newPosition, m_Quads[i].SingleVerts[2], _rotation);
+                MoveAroundPointWithAngle(ref _newPosition, _quad.SingleVerts[2], _rotation);
                 m_Vertices.Add(_newPosition + newPosition);
 
-                m_Colours.Add(m_Quads[i].Colour);
-                m_Colours.Add(m_Quads[i].Colour);
-                m_Colours.Add(m_Quads[i].Colour);
-                m_Colours.Add(m_Quads[i].Colour);
+                m_Colours.Add(_quad.Colour);
+                m_Colours.Add(_quad.Colour);
+                m_Colours.Add(_quad.Colour);
+                m_Colours.Add(_quad.Colour);
 
                 // SingleUVs is appended unchanged and pairs with these vertices by index; it must
                 // hold four entries so the UV array matches the vertex count.
-                m_UV.AddRange(m_Quads[i].SingleUVs);
+                m_UV.AddRange(_quad.SingleUVs);
 
                 // Two triangles per quad, (0,1,3) and (1,2,3), relative to the quad's first
                 // vertex; the offset grows by four, so the second quad uses 4 to 7.
@@ -265,7 +315,7 @@
 
                 // Centred on the unrotated quad centre with the quad's own size, so rotation does
                 // not change these bounds.
-                m_Quads[i].RenderBounds = new Bounds(newPosition, new Vector3(m_Quads[i].Size.x, m_Quads[i].Size.y, 0.5f));
+                _quad.RenderBounds = new Bounds(newPosition, new Vector3(_quad.Size.x, _quad.Size.y, 0.5f));
             }
 
             // Clearing first lets a shorter vertex array be assigned without the old triangles
@@ -291,6 +341,25 @@
             }
 
             m_Dirty = false;
+        }
+
+        /// <summary>
+        /// Returns the quads in the order they are written into the mesh. With no depth sorting
+        /// this is m_Quads itself; otherwise m_SortedQuads is refilled. OrderBy and
+        /// OrderByDescending are stable, so quads with equal ZOverride keep their list order.
+        /// </summary>
+        private List<UIQuadObject> GetQuadsInDrawOrder()
+        {
+            if(m_DepthSorting == DepthSortMode.None)
+                return m_Quads;
+
+            m_SortedQuads.Clear();
+            if(m_DepthSorting == DepthSortMode.BackToFront)
+                m_SortedQuads.AddRange(m_Quads.OrderByDescending(_quad => _quad.ZOverride));
+            else
+                m_SortedQuads.AddRange(m_Quads.OrderBy(_quad => _quad.ZOverride));
+
+            return m_SortedQuads;
         }
 
        /// <summary>
